Aiming and firing can disagree with the drag the player actually makes. The firing arc is judged from the character's current facing, which can lag behind the drag or be drifting back to zero, so a shot outside 70 degrees may go off and a good one may be refused. A button pressed while input is blocked also starts aiming from an old position once the block ends. Each release should be judged by its own drag, presses made during a block should stay ignored until released, and the aim indicator should hide when the pull is too short or the button is released.

The aim passes through two clocks. Update measures the drag and stores the negated deltas in x and z, and it raises kaiten. FixedUpdate later turns those into radian and rotates the player. In between, both the indicator and the release test ask transform.eulerAngles.y whether the aim is inside the arc, so they judge whatever facing the last physics step left behind, not the drag that has just been measured.

A concrete drag shows the effect. Pulling from (400, 300) to (300, 280) gives directionX -100 and directionY -20, so x is 100 and z is 20, and the yaw works out to about 78.7 degrees. That is outside the arc. If the button comes up before a physics step has run, and the player still faces 0, the present test reads 0, accepts the release and goes on to fire. radian becomes 78.7 only afterwards, so the balls can leave along an angle the arc is supposed to forbid, and any fired before that step probably use the previous angle.

The mirror case is just as wrong. With the player still facing 78.7 from an earlier attempt, a pull from (400, 300) to (350, 200) means a yaw of about 26.6, well inside the arc. Released before the next physics step, it is refused, because the test still sees 78.7.

There is a second source of disagreement in r_syoki. After a refused release the rotation eases back to zero for 0.3 s, and nothing in the drag branch stops that when the player starts aiming again at once. The easing then moves the very rotation the arc test reads. A drag at 78.7 can have its facing eased below 70 and be accepted, while radian still holds 78.7.

The cure I settle on is to compute radian in Update, at the moment the drag is measured, and to judge the arc from radian alone. The Atan2 expression keeps the same two negated arguments, so a given drag produces the same angle as before; only the time at which it becomes known changes. x and z existed just to carry the deltas over to FixedUpdate, so they have no job left and go away. FixedUpdate keeps the rotation and the indicator scaling.

I consider applying any pending rotation on release, before reading eulerAngles. That closes the timing gap for the release, but it leaves the indicator a step behind and still lets the easing influence the decision. Moving the whole rotation into Update would cure the lag too, yet it changes when the transform turns for no gain, since the facing is only the visible result of the aim and does not need to be its source.

The arc itself must not shift. Today it is 0 to 70 or 290 to 360 in Euler degrees, ends included. Atan2 times Rad2Deg yields a signed value between -180 and 180, so 290 to 360 corresponds to -70 to 0, and an absolute value of at most 70 is the same range. A single method, hani_nai, holds that comparison, so the indicator and the release cannot drift apart as two copies of a long condition could.

Clearing r_syoki when a long enough drag is measured lets the new aim win over the old reset. The delayed r_modo_f call may still arrive, but it only clears the flag once more, which does no harm, and the next refused release cancels it before opening a fresh window. A pull that is still too short leaves the easing alone, so a mere tap after a refused shot does not freeze the character halfway.

The other weakness is the press. GetKeyDown is only looked at when hitu and pose are both false, but the drag test merely asks whether the button is held. Suppose touchStartPos is still (200, 200) from an earlier drag and the player presses at (500, 300) during a block and keeps holding. When the block ends in mode 0, the deltas are 300 and 100 although the pointer has not moved, and the player swings to about -108 degrees. With slightly different positions the release could fire a shot nobody aimed.

So every press now records in hippari whether it was accepted, and both aiming and firing require it. In the example hippari is false, the hold does nothing after the block ends, and the player has to press again. A press accepted before a block starts keeps its flag, so a drag that is merely interrupted can go on as it does today. I prefer this to taking a new start point when the block ends, because that would quietly turn a press the game had refused into a live aim.

An accepted press also sets dis_frick to 0. The old length otherwise survives until the next measurement, and measuring happens only in mode 0. A press made in another mode and released just as mode 0 begins, before any measured frame, could then pass the 20 pixel test on the strength of the previous pull. In mode 0 the reset makes no practical difference, since a fresh press measures a distance of zero in the same frame anyway. It also gives a useful guarantee: a length above 20 at release means radian was set by that same drag.

The indicator needs to tell the same story. Today, once shown, it stays up if the player pulls back to a short distance, although a release there does nothing. I hide it in that case. The release branch also skips its SetActive(false) when hitu or pose is set, so letting go during a block leaves the indicator on screen. I move those two checks down to the firing condition, so any release hides it, while firing and the reset to zero stay blocked exactly as they are now.

The comments have to follow the behaviour. The notes on dis_frick and radian describe who writes them and when, the one on hitu should mention that a blocked press stays dead, and the one on r_syoki should say a new drag ends the easing early. The public fields keep their names and types, which matters because hitu, pose and ai_modo are probably set from other scripts or the inspector. One thing I still want to check is whether anything else shows houkou by itself, since every release now hides it.

A play mode test should pin down the decision independently of the physics step: a 78.7 degree drag is refused while the player faces 0, a 26.6 degree one is accepted while the player faces 78.7, and exactly 70 on either side still counts. It should also try a drag started within 0.3 s of a refused release, a press held through the end of a block, and a release during a block, where the indicator disappears and ai_modo stays at 0.

@@ -13,10 +13,10 @@
 public class pl : MonoBehaviour {
 
 	/// <summary>
-	/// Negated drag deltas, with screen x in x and screen y in z, written by Update and turned into
-	/// the facing angle by FixedUpdate through Atan2(x, z).
-	/// </summary>
-	private float x,z;
+	/// Tells whether the latest mouse press was accepted. It is false for a press made while hitu or
+	/// pose blocks input, so holding that press neither aims nor fires after the block ends.
+	/// </summary>
+	private bool hippari = false;
 	
 	/// <summary>
 	/// Set by Update when a new drag is measured and cleared by FixedUpdate after it applies the
@@ -28,16 +28,18 @@
 	private Vector3 touchEndPos;
 	
 	/// <summary>
-	/// Screen-pixel length of the current drag. It keeps its last value after release, which the
-	/// GetKeyUp test compares against 20, and it also scales the aim indicator.
+	/// Screen-pixel length of the current drag. An accepted press sets it to 0, and it keeps its last
+	/// value after release, which the GetKeyUp test compares against 20. It also scales the aim
+	/// indicator.
 	/// </summary>
 	private float dis_frick;
 	
 	private float directionX;
 	private float directionY;
 	/// <summary>
-	/// Holds degrees, since FixedUpdate multiplies the Atan2 result by Rad2Deg, and umidashi reuses
-	/// it as the yaw of every fired ball.
+	/// Yaw of the current drag in degrees, from -180 to 180 with 0 straight ahead. Update sets it when
+	/// it measures the drag, hani_nai tests it, FixedUpdate turns the player to it, and umidashi
+	/// reuses it as the yaw of every fired ball.
 	/// </summary>
 	private float radian;
 	
@@ -86,12 +88,13 @@
 	/// </summary>
 	private int b_kosu_hozon;
 	/// <summary>
-	/// While true, Update ignores every mouse press, drag and release.
+	/// While true, Update neither aims nor fires, and a release only hides the aim indicator. A press
+	/// made during that time stays ignored until it is released, even if this is cleared first.
 	/// </summary>
 	public bool hitu = false;
 	/// <summary>
 	/// Stays true for 0.3 s after a release outside the firing arc, so Update eases the rotation
-	/// back to zero.
+	/// back to zero. A new drag that is long enough to aim clears it early.
 	/// </summary>
 	private bool r_syoki = false;
 
@@ -555,14 +558,23 @@
 	}
 
 	void Update(){
-		if (Input.GetKeyDown (KeyCode.Mouse0) && !hitu && !pose)
+		if (Input.GetKeyDown (KeyCode.Mouse0))
 		{
-			//フリック開始位置座標を取得
-			touchStartPos = new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z);
-		}
-
-		// Aiming is measured only in mode 0, so a drag during firing or movement does nothing.
-		if (Input.GetKey (KeyCode.Mouse0) && !hitu && !pose && ai_modo == 0)
+			//操作できないときに押した指は、離すまで無視する
+			hippari = !hitu && !pose;
+
+			if (hippari)
+			{
+				//フリック開始位置座標を取得
+				touchStartPos = new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z);
+				//前回の距離が残らないようにする
+				dis_frick = 0;
+			}
+		}
+
+		// Aiming is measured only in mode 0, so a drag during firing or movement does nothing. The
+		// press must also have been accepted, or touchStartPos would belong to an older drag.
+		if (Input.GetKey (KeyCode.Mouse0) && hippari && !hitu && !pose && ai_modo == 0)
 		{
 			//フリック終了位置座標を取得
 			touchEndPos = new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z);
@@ -577,27 +589,30 @@
 				directionX = touchEndPos.x - touchStartPos.x;
 				directionY = touchEndPos.y - touchStartPos.y;
 				//Playerのｘ向きを変える
-				x = directionX * -1;
-				z = directionY * -1;
+				radian = Mathf.Atan2 (directionX * -1, directionY * -1) * Mathf.Rad2Deg;
 				kaiten = true;
-				// A yaw between 0 and 70 or between 290 and 360 is within 70° of forward. This
-				// reads the rotation from the last FixedUpdate, so it can be one physics step
-				// behind.
-				if(transform.eulerAngles.y >= 0 && transform.eulerAngles.y <= 70 ||transform.eulerAngles.y >= 290 && transform.eulerAngles.y <= 360 ){
-					houkou.SetActive(true);
-				}else{
-					houkou.SetActive(false);
-				}
+				//角度リセット中でも新しいねらいを優先する
+				r_syoki = false;
+				// The indicator uses the yaw of this drag, so it does not wait for FixedUpdate to
+				// turn the player.
+				houkou.SetActive(hani_nai());
 			}
+			else
+			{
+				//ひっぱりが短いと発射されないので方向も消す
+				houkou.SetActive(false);
+			}
 		}
 		//指が離れたとき
-		if (Input.GetKeyUp(KeyCode.Mouse0) && !hitu && !pose){
+		if (Input.GetKeyUp(KeyCode.Mouse0)){
+			//操作できないときに離しても方向は消す
 			houkou.SetActive(false);
 			
-			// A release fires only when the aim is inside that arc. Otherwise r_syoki eases the
-			// player back, and CancelInvoke restarts the 0.3 s window on each new release.
-			if (dis_frick > 20 && ai_modo == 0) {//スワイプの距離が20ピクセル以上だったらフリックと判断
-				if(transform.eulerAngles.y >= 0 && transform.eulerAngles.y <= 70 ||transform.eulerAngles.y >= 290 && transform.eulerAngles.y <= 360 ){//ちゃんとひっぱられているか             
+			// Only a drag begun by an accepted press counts, and it fires only when its own yaw is
+			// inside the arc. Otherwise r_syoki eases the player back, and CancelInvoke restarts
+			// the 0.3 s window on each new release.
+			if (hippari && !hitu && !pose && dis_frick > 20 && ai_modo == 0) {//スワイプの距離が20ピクセル以上だったらフリックと判断
+				if(hani_nai()){//ちゃんとひっぱられているか
 					//発射モーションへ
 
 					if(score.n_ball_tuto == 0){
@@ -664,6 +679,20 @@
 		}
 	}//update
 
+	/// <summary>
+	/// Largest yaw in degrees, to either side of forward, at which a release fires.
+	/// </summary>
+	private const float hani = 70f;
+
+	/// <summary>
+	/// True when the yaw of the current drag is inside the firing arc, ends included. It reads radian
+	/// and not transform.eulerAngles, which can be one physics step behind the drag and is also moved
+	/// by the easing back to zero.
+	/// </summary>
+	private bool hani_nai(){//発射できる角度か
+		return Mathf.Abs (radian) <= hani;
+	}
+
 	void r_modo_f(){//plr
 		r_syoki = false;
 	}
@@ -749,7 +778,7 @@
 	
 		if (kaiten ) {
 			kaiten = false;
-			radian = Mathf.Atan2 (x, z) * Mathf.Rad2Deg;
+			// Update has already set radian from the drag; here the player only turns to it.
 			
 			transform.rotation = Quaternion.Euler(new Vector3(0, radian, 0));
 
